A competition level knows its star, bon, remplacant and mauvais bands and, for professionals, a salary per tier, but it cannot say which tier a player's average belongs to. Every caller has to compare the average with the individual bounds and choose the matching salary itself, so the rules can drift apart. A level should answer this directly: the tier for an average, the minimum, maximum and middle of a given tier, and the professional annual salary for a tier or an average. A level whose star band was never filled must give no tier instead of calling everyone a star. Existing members keep their results.

The level object is a bag of numbers today. It exposes Min_star, Max_star, Min_bon and so on as separate properties, and the professional variant exposes one annual salary property per tier. Nothing ties a player average to one of those tiers, so the question the data exists to answer is left to whoever holds the object.

I know that callers already answer it by hand. The training service compares a player's average with Max_bon, then Max_remplacant, then Max_mauvais. The needs service builds an array of the four annual salaries and indexes it by a tier number. The player service works out the middle of the star band from its two bounds. Each of these is a small piece of band knowledge living outside the class that owns the bands.

The natural home for the rule is therefore the level itself, with the salary part on the professional subclass because only that one has salaries. I give the four tiers a type, PalierNiveauMoyen, ordered Star, Bon, Remplacant, Mauvais from 0 to 3. That is the order the needs service uses for its array, so a tier cast to an integer lands on the right salary there if someone wants to move over gradually. A bare integer would work too, but it would keep the meaning of 0 and 3 in people's heads.

RechercherPalier takes an average and returns the highest tier whose minimum it reaches. I test min_star first, then min_bon, then min_remplacant, and anything lower is Mauvais. The comparison is greater than or equal, so a player sitting exactly on a minimum belongs to that tier, which is the ordinary reading of a minimum.

The alternative the code suggests is to work from the maxima, as the training service does. The two agree when the bands touch and differ when there is a gap between them. Take a level with a bon band from 70 to 79 and a star band from 80 to 95, and a player at 79.5. Working from the minima, 79.5 does not reach 80 but does reach 70, so the answer is Bon. Working from the maxima, 79.5 is above Max_bon and would count as better than bon. I prefer the minima because calling someone a star below the declared star minimum contradicts the data. It also means the training service should not be switched over blindly, so I leave callers alone.

Overlapping bands need a decision as well. If the star minimum were 78 while the bon maximum stayed at 79, an average of 78.5 would fit both. Testing from the top gives Star, and the result is always a single tier. The ends are open: a player above Max_star is still Star, and one below Min_Mauvais is still Mauvais, since there is no tier outside the four to send them to.

The dangerous case is a level with no bands. When a column cannot be read, the row constructor logs the failure and leaves that field and the later ones at 0. With every minimum at 0, an average of 75 satisfies 75 >= 0 at the very first test and the player becomes a star. That is a plausible-looking wrong answer, and with a salary attached it would be an expensive one. I want such a level to give no tier at all, so the lookup returns a nullable tier.

One check is enough to detect it, because of the order of the reads. The row constructor reads the bon and remplacant bounds before min_star and max_star. If any of those earlier reads fails, max_star is never reached and stays 0; if max_star itself fails, it is 0 too. So max_star greater than 0 implies, for a level read from a row, that all three minima used by the lookup were read. I expose that as PaliersRenseignes and put a comment at the reads, because the order now carries meaning and someone tidying the assignments could break it without noticing.

If only min_merde or max_merde fails, the star band is already in place and the lookup still works, since it never consults the mauvais bounds. Asking for the bounds of Mauvais on such a level returns the same values as Min_Mauvais and Max_mauvais, including a 0 left by the failure. I do not try to hide that, as the properties already behave that way.

A level filled through the setters follows the same check: it gives no tier until Max_star is positive. Someone who sets only Max_star and leaves the minima at 0 would still see everyone as Star. I could demand that every minimum be positive, but a zero minimum is a legitimate value for a weak remplacant band, and refusing it would reject valid levels. The summary on the property says which field decides, which I think is sufficient.

For the bounds I use MinPalier and MaxPalier, each a switch over the tier, and MilieuPalier built on top of them. The middle is the minimum plus half the width, the same expression the player service uses for the star band; for 80 and 95 it gives 87.5. A value outside the four tiers, possible through a cast, raises ArgumentOutOfRangeException, because returning 0 there would be another silent wrong number.

On the professional side, SalaireAnnuel maps a tier to the field behind the matching property, and SalaireAnnuelSelonMoyenne chains the lookup and the mapping. With a bon salary of 500000 on the level above, an average of 75 gives 500000, where today the caller has to find out that 75 is in the bon band and then pick SalaireAnnuelBon. When there is no tier, the result is null and not 0, so an unreadable level cannot be mistaken for an unpaid player. I considered interpolating the salary inside a band, but that would invent a pay policy the data does not state.

Compatibility is straightforward. The existing properties, setters and constructors keep their signatures and bodies, the column names and conversions are untouched, and the youth variant simply inherits the lookup. The one visible addition on every level is a read-only property; if some code serialises these objects by reflection it would pick that up, which is probably not the case here but is worth a quick check.

Tests can use the ten-argument constructor, minding that it takes bon before star. They should pin the exact minima of each tier, a value just under each, the 79.5 gap, an overlap, and averages beyond both ends. A level from the parameterless constructor should give null for 75. For the professional variant, which needs a reader, an in-memory database with one complete row and one with an unreadable star bound would cover both the salary mapping and the null result. An out-of-range tier should throw from each of the by-tier methods.

@@ -4,7 +4,9 @@
  * an average size. The Espoir subclass adds an age and the Pro subclass adds an annual salary for
  * each tier. Subclass constructors run the base row reader first and then read their own columns
  * outside any try. A missing extra column therefore throws to the caller, while a failure in the
- * base columns is only logged.
+ * base columns is only logged. A level can also be asked for the tier of a player average, for the
+ * bounds of a tier and, in the Pro subclass, for the salary of a tier. A level whose star band was
+ * never filled gives no tier.
  */
 using System;
 using System.Data.SQLite;
@@ -84,6 +86,51 @@
                 return _salaireMauvais;
             }
         }
+
+        /// <summary>
+        /// Annual salary of one tier, the same value as the matching property.
+        /// </summary>
+        public int SalaireAnnuel(PalierNiveauMoyen palier)
+        {
+            switch (palier)
+            {
+                case PalierNiveauMoyen.Star:
+                    return _salaireStar;
+                case PalierNiveauMoyen.Bon:
+                    return _salaireBon;
+                case PalierNiveauMoyen.Remplacant:
+                    return _salaireRemplacant;
+                case PalierNiveauMoyen.Mauvais:
+                    return _salaireMauvais;
+                default:
+                    throw new ArgumentOutOfRangeException("palier");
+            }
+        }
+
+        /// <summary>
+        /// Annual salary of the tier that a player average falls in, or null when the level gives
+        /// no tier.
+        /// </summary>
+        public int? SalaireAnnuelSelonMoyenne(double moyenne)
+        {
+            PalierNiveauMoyen? palier = RechercherPalier(moyenne);
+            if (palier == null)
+                return null;
+            return SalaireAnnuel(palier.Value);
+        }
+    }
+
+
+    /// <summary>
+    /// Player tiers of a competition level, from best to worst. The values can serve as an index
+    /// into a list ordered star, bon, remplacant, mauvais.
+    /// </summary>
+    public enum PalierNiveauMoyen
+    {
+        Star = 0,
+        Bon = 1,
+        Remplacant = 2,
+        Mauvais = 3
     }
 
 
@@ -148,6 +195,8 @@
                 max_bon = Convert.ToDouble(r["max_bon"]);
                 min_remplacant = Convert.ToDouble(r["min_remplacant"]);
                 max_remplacant = Convert.ToDouble(r["max_remplacant"]);
+                // Keep the star band after bon and remplacant: PaliersRenseignes takes a filled
+                // max_star as proof that the earlier bounds were read too.
                 min_star = Convert.ToDouble(r["min_star"]);
                 max_star = Convert.ToDouble(r["max_star"]);
                 min_mauvais = Convert.ToDouble(r["min_merde"]);
@@ -171,6 +220,15 @@
             set { nbJoueur = value; }
         }
 
+        /// <summary>
+        /// True when the bands can be used to find a tier. Only max_star decides: it stays 0 when
+        /// the row could not be read that far, or when nobody has set it.
+        /// </summary>
+        public bool PaliersRenseignes
+        {
+            get { return max_star > 0; }
+        }
+
         public double Min_star
         {
             get { return min_star; }
@@ -219,12 +277,80 @@
             set { max_mauvais = value; }
         }
 
+        /// <summary>
+        /// Lower bound of one tier.
+        /// </summary>
+        public double MinPalier(PalierNiveauMoyen palier)
+        {
+            switch (palier)
+            {
+                case PalierNiveauMoyen.Star:
+                    return min_star;
+                case PalierNiveauMoyen.Bon:
+                    return min_bon;
+                case PalierNiveauMoyen.Remplacant:
+                    return min_remplacant;
+                case PalierNiveauMoyen.Mauvais:
+                    return min_mauvais;
+                default:
+                    throw new ArgumentOutOfRangeException("palier");
+            }
+        }
+
+        /// <summary>
+        /// Upper bound of one tier.
+        /// </summary>
+        public double MaxPalier(PalierNiveauMoyen palier)
+        {
+            switch (palier)
+            {
+                case PalierNiveauMoyen.Star:
+                    return max_star;
+                case PalierNiveauMoyen.Bon:
+                    return max_bon;
+                case PalierNiveauMoyen.Remplacant:
+                    return max_remplacant;
+                case PalierNiveauMoyen.Mauvais:
+                    return max_mauvais;
+                default:
+                    throw new ArgumentOutOfRangeException("palier");
+            }
+        }
+
+        /// <summary>
+        /// Middle of the band of one tier.
+        /// </summary>
+        public double MilieuPalier(PalierNiveauMoyen palier)
+        {
+            double min = MinPalier(palier);
+            return min + (MaxPalier(palier) - min) / 2;
+        }
+
         public byte TailleMoyenne
         {
             get
             {
                 return _tailleMoyenne;
             }
+        }
+
+        /// <summary>
+        /// Finds the tier of a player average: the highest one whose minimum is reached. An average
+        /// in a gap between two bands goes to the lower tier, and anything under the remplacant
+        /// minimum is Mauvais. Null when the bands are not filled, since minimums of 0 would make
+        /// every player a star.
+        /// </summary>
+        public PalierNiveauMoyen? RechercherPalier(double moyenne)
+        {
+            if (!PaliersRenseignes)
+                return null;
+            if (moyenne >= min_star)
+                return PalierNiveauMoyen.Star;
+            if (moyenne >= min_bon)
+                return PalierNiveauMoyen.Bon;
+            if (moyenne >= min_remplacant)
+                return PalierNiveauMoyen.Remplacant;
+            return PalierNiveauMoyen.Mauvais;
         }
         #endregion
     }
